While a save is running, the task list view stays fully live. The user can press Save again and start a second save on top of the first, or configure, cancel or pick another task while the view model is still writing. Nothing shows that work is in progress, and the surrounding window cannot find out. The view should accept no input from the start of a save until it succeeds or fails, and should let its host observe that state. Afterwards it should be usable again, with keyboard focus back where it was unless the user has moved on.

OnSaveClick closes the editors in uiProperties and then awaits ViewModel.SaveAsync(). The await hands control back to the dispatcher, so for as long as the save takes the window goes on processing input. Nothing in the handler marks that period: no state is set before the await and none is cleared after it. The view looks and behaves exactly as it does when idle.

Take a save that needs two seconds, with a second click on Save after one. Under the present lines the second click enters OnSaveClick again, calls CloseAllEditors and starts another SaveAsync while the first is pending. A click on configure in the same window reaches ViewModel.Edit() just as freely. Whether the view model copes with that is a question for its implementation, but the view should not put it to the test. Under the new lines IsSaving is true at one second, the control is disabled, and neither click raises its handler.

The obvious alternative is a flag tested at the top of each handler. That means the same check in the save, cancel and configure handlers and in ListView_PreviewMouseDown, and any handler that comes later has to remember it. It also makes buttons that look active swallow clicks, and it does nothing about typing into whatever uiProperties shows. Disabling the control as a whole covers everything inside it, mouse and keyboard alike, and the usual greyed appearance tells the user why nothing responds.

Assigning IsEnabled directly has a trap, though. A host may set or bind IsEnabled itself, and writing true at the end of a save could enable a view that the host has meanwhile disabled. WPF has a hook for this: overriding IsEnabledCore and coercing IsEnabledProperty when the inner state changes. The override returns base.IsEnabledCore && !IsSaving, so the saving state only ever adds a reason to be disabled. If the host sets IsEnabled to false during the save, the view is still disabled once IsSaving goes back to false.

I make IsSaving a read-only dependency property because the host needs to see it as well. A window can bind a progress indicator to it or consult it before closing, and the private setter keeps outsiders from locking the view. The changed callback does nothing except coerce IsEnabledProperty, so the two can't drift apart. The initial value is false, so a view that never saves is enabled or disabled purely by its host, as before.

Order matters in OnSaveClick. CloseAllEditors stays first, while the control is still enabled, because closing an editor probably commits its value and may depend on focus. If it throws, IsSaving has not been set yet and there is nothing to undo. After that the flag goes up and SaveAsync is called inside an inner try/finally. When the DataContext is not an ITaskListViewModel, the null dereference happens inside that inner try, so the flag is cleared and the outer catch shows the exception as it does now.

I use the nested finally, rather than a finally on the outer try, for the sake of the failure path. If SaveAsync fails with an IOException, the inner finally unlocks the view first and the outer catch then passes the exception to ShowMessage. With a single try/catch/finally the message would come up while IsSaving was still true, and if ShowMessage blocks, a host's progress indicator would keep running behind an error that has already happened.

Disabling has one side effect that needs care: WPF moves keyboard focus off a disabled element to a focusable ancestor, typically the window. Someone who works by keyboard would lose their place after every save. So I note the focused element after the editors are closed, and only when focus lies within this control. RestoreFocus gives it back only if the current focus is an ancestor of the control. If the user has clicked into another part of the window in the meantime, that element is no ancestor and focus stays there. If the save finishes so quickly that focus never moved, the focused element is a descendant, and nothing is done either.

A test should use a view model whose SaveAsync returns a task the test completes by hand. After raising the save click it should find IsSaving true and IsEnabled false. Once the task completes or faults, both should flip back, and in the faulted case they should have done so before the message appears. A further case sets IsEnabled to false from outside during the save and checks that it is still false afterwards. The focus rule needs a shown window with a second focusable control beside the view.

@@ -2,7 +2,8 @@
  * Code-behind for a task list view that forwards cancel, save and configure clicks to the
  * ITaskListViewModel in its DataContext. It also selects a list item as soon as the mouse goes
  * down on it. Save first closes all editors in uiProperties, then awaits the view model's save and
- * shows any exception as a message.
+ * shows any exception as a message. The whole view is disabled while the save runs, and IsSaving
+ * tells the host about it.
  */
 using LORRIVEX.Framework.UI.ViewModels.Tasks;
 using System;
@@ -15,6 +16,21 @@
 {
     public partial class TaskListControl : UserControl
     {
+        private static readonly DependencyPropertyKey IsSavingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSaving", typeof(bool), typeof(TaskListControl), new PropertyMetadata(false, OnIsSavingChanged));
+
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of the view model's save until it has succeeded or failed. A host can
+        /// bind to it, for example to show progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+            private set { SetValue(IsSavingPropertyKey, value); }
+        }
+
         /// <summary>
         /// Reads DataContext on every access, so handlers act on the current view model; the cast
         /// yields null for any other type.
@@ -32,6 +48,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the running save to the reasons for being disabled, so that the end of a save never
+        /// enables a view which its host has disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsSaving; }
+        }
+
+        private static void OnIsSavingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             ViewModel.Cancel();
@@ -46,7 +76,18 @@
             try
             {
                 uiProperties.CloseAllEditors();
-                await ViewModel.SaveAsync();
+                IInputElement focusedElement = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                IsSaving = true;
+                try
+                {
+                    await ViewModel.SaveAsync();
+                }
+                finally
+                {
+                    // Unlocks the view before the catch below shows its message.
+                    IsSaving = false;
+                    RestoreFocus(focusedElement);
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +98,19 @@
         private void OnConfigure(object sender, RoutedEventArgs e)
         {
             ViewModel.Edit();
+        }
+
+        /// <summary>
+        /// Disabling the view pushes keyboard focus out to an ancestor. Focus is handed back only
+        /// while it still rests there, so a user who has moved on is not pulled back.
+        /// </summary>
+        private void RestoreFocus(IInputElement element)
+        {
+            var current = Keyboard.FocusedElement as Visual;
+            if (element != null && current != null && current.IsAncestorOf(this))
+            {
+                element.Focus();
+            }
         }
 
         private void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
